Switching receipt of other Microsoft product updates on or off should fail in the way its comment promises. Today the policy check goes through the full state query, which also needs the update agent. When the agent is unreachable, a raw COM error escapes, even on a machine where policy alone should have settled the answer. We want a policy-owned setting reported as managed whatever the agent's condition, and every COM error met while switching reported as the decoded InvalidOperationException. The policy rules should also live in one place. The source text and the reported state must stay as they are.

The comment above SetMicrosoftUpdateAsync makes a clear promise: UnauthorizedAccessException without elevation, InvalidOperationException when policy owns the setting or the agent call fails. The body keeps only part of it. The try block starts after the service manager has been created and after ClientApplicationID has been assigned, so a COMException from either step leaves as it is, without passing through ErrorText.

There is an earlier leak too. To learn whether policy owns the setting, the method calls GetMicrosoftUpdateState and takes only ManagedBy from the result. By its own comment that method also enumerates the registered services to find out whether Microsoft update is registered. The setter throws that answer away, yet it depends on the enumeration succeeding. A failure there also happens outside the try, and it hides the one fact the setter asked for.

The cause is that ownership is worked out inside the state query and has no form of its own. Ownership is purely a matter of registry values: AllowMUUpdateService under the AU policy key, the same name under the PolicyManager key, and UseWUServer equal to 1. None of that needs COM. Once the question can be asked separately, the setter can ask it first and touch the agent only when the setting is free to change.

The smallest alternative is to widen the try so that it covers the GetMicrosoftUpdateState call as well. I reject it because it fixes only the exception type. A machine with the policy set and a broken agent would then report an agent error, when the useful answer is that the setting is managed and no repair of the agent will make it changeable. It would also keep an enumeration whose result nobody reads.

Another option is to copy the registry checks into the setter. The UseWUServer test already exists twice, once for the text that Source builds and once for the managed state, and a third copy would invite drift. So I put the reading of one machine value into ReadMachineValue, the server test into PolicyServerInUse and the precedence into MicrosoftUpdateOwner. The three key paths become constants, with the AU path built from its parent. Source and the state query then use the same pieces as the setter.

Take a machine where AllowMUUpdateService is 1 under the AU key and the agent answers the enumeration with a COMException carrying 0x80070422. Under the present lines an elevated caller of SetMicrosoftUpdateAsync(true) gets that COMException, because the state query never reaches its policy part. Under the new lines MicrosoftUpdateOwner returns Strings.Managed_GroupPolicy from the registry, and the caller gets InvalidOperationException with the Mu_SettingManaged text. The agent is not contacted at all.

Now take a machine with none of the three policies, where creating the service manager fails with a COMException of 0x80040154. Today it escapes raw, since Create is called before the try. With creation and the ClientApplicationID assignment inside the try, the same failure arrives as InvalidOperationException, its message made from ErrorText and Hex for that code and the COMException kept as the inner exception. I leave the catch limited to COMException. If Create can raise some other type for a missing component, that passes through as it does now, and widening the catch would be a separate decision.

The precedence must not move. Group policy is tested first, then device management, then the update server, and the first match wins. The first two ask only whether the value exists, so AllowMUUpdateService set to 0 still counts as managed. The server test needs an integer equal to 1; the constant pattern is 1 on an object matches a boxed int of 1 and nothing else, so a string "1" or a value of 0 is refused just as before. An absent key and an absent value both come back as null from the reader, as the null-conditional calls give today.

For Source the result is the same. With UseWUServer at 1 and a non-empty WUServer string, the server is appended in parentheses; with UseWUServer at 0, or WUServer missing or empty, the service name stands alone. The only difference is that keys are opened when they are needed and not all up front, so the AU key may be opened twice in one ownership check. For two small reads that is a fair price for having no handles to pass around.

GetMicrosoftUpdateState keeps its signature and still lets an agent failure surface, because it cannot answer the registration half without the agent. The view awaits SetMicrosoftUpdateAsync and then runs GetMicrosoftUpdateState on a worker, and both calls keep working unchanged. What a caller can notice is confined to the setter: COM failures that used to escape now arrive as InvalidOperationException, and a managed machine says so even when its agent is down. A handler that catches COMException around the setter would no longer see those, so that is worth checking, though the comment already tells callers what to expect.

A test should pin the setter's two failure paths: policy present with a failing agent must give the managed message, and no policy with failing creation must give the decoded one with its inner COMException. The ownership order deserves a case with all three policies present, expecting group policy, and one with only UseWUServer at 1, expecting the WSUS text. These need a substitute for the registry and for Create, which the static class probably does not offer yet, so a check on a prepared machine may have to serve at first.

@@ -12,6 +12,14 @@
  */
 public static partial class UpdateAgent
 {
+    // Where group policy and device management keep the update settings,
+    // below HKEY_LOCAL_MACHINE.
+    private const string WindowsUpdatePolicyPath =
+        @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
+    private const string AutoUpdatePolicyPath = WindowsUpdatePolicyPath + @"\AU";
+    private const string MdmUpdatePolicyPath =
+        @"SOFTWARE\Microsoft\PolicyManager\current\device\Update";
+
     public static string Source()
     {
         string source = "Windows Update";
@@ -22,15 +30,10 @@
                 source = services[i].Name;
         }
 
-        using var wu = Registry.LocalMachine.OpenSubKey(
-            @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate");
-        using var au = Registry.LocalMachine.OpenSubKey(
-            @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU");
-        if (au?.GetValue("UseWUServer") is int use && use == 1)
-        {
-            if (wu?.GetValue("WUServer") is string server && server.Length > 0)
-                source += " (" + server + ")";
-        }
+        if (PolicyServerInUse()
+            && ReadMachineValue(WindowsUpdatePolicyPath, "WUServer") is string server
+            && server.Length > 0)
+            source += " (" + server + ")";
         return source;
     }
 
@@ -38,6 +41,29 @@
     {
         var info = Create("Microsoft.Update.SystemInfo");
         return (bool)info.RebootRequired;
+    }
+
+    // Reads one value below HKEY_LOCAL_MACHINE; null when the key or the
+    // value is absent.
+    private static object? ReadMachineValue(string path, string name)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(path);
+        return key?.GetValue(name);
+    }
+
+    // Whether policy points the agent at an update server of its own.
+    private static bool PolicyServerInUse() =>
+        ReadMachineValue(AutoUpdatePolicyPath, "UseWUServer") is 1;
+
+    // Names what owns the Microsoft update setting, or null when the user
+    // does. Reads the registry only, so it answers even when the agent fails.
+    private static string? MicrosoftUpdateOwner()
+    {
+        if (ReadMachineValue(AutoUpdatePolicyPath, "AllowMUUpdateService") != null)
+            return Strings.Managed_GroupPolicy;
+        if (ReadMachineValue(MdmUpdatePolicyPath, "AllowMUUpdateService") != null)
+            return Strings.Managed_Mdm;
+        return PolicyServerInUse() ? Strings.Managed_Wsus : null;
     }
 
     // One enumeration of the registered services tells whether Microsoft
@@ -57,36 +83,25 @@
             }
         }
 
-        string? managed = null;
-        using var au = Registry.LocalMachine.OpenSubKey(
-            @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU");
-        using var mdm = Registry.LocalMachine.OpenSubKey(
-            @"SOFTWARE\Microsoft\PolicyManager\current\device\Update");
-        if (au?.GetValue("AllowMUUpdateService") != null)
-            managed = Strings.Managed_GroupPolicy;
-        else if (mdm?.GetValue("AllowMUUpdateService") != null)
-            managed = Strings.Managed_Mdm;
-        else if (au?.GetValue("UseWUServer") is int use && use == 1)
-            managed = Strings.Managed_Wsus;
-
-        return new MicrosoftUpdateState(registered, managed);
+        return new MicrosoftUpdateState(registered, MicrosoftUpdateOwner());
     }
 
     // Enable or disable receipt of other Microsoft product updates. Throws
     // UnauthorizedAccessException without elevation and InvalidOperationException
-    // when policy owns the setting or the agent call fails.
+    // when policy owns the setting or any agent call fails. Ownership is
+    // settled before the agent is reached.
     public static Task SetMicrosoftUpdateAsync(bool enabled) => Task.Run(() =>
     {
         if (!IsElevated)
             throw new UnauthorizedAccessException(Strings.Mu_SettingNeedsAdmin);
-        string? managed = GetMicrosoftUpdateState().ManagedBy;
+        string? managed = MicrosoftUpdateOwner();
         if (managed != null)
             throw new InvalidOperationException(string.Format(Strings.Mu_SettingManaged, managed));
 
-        var services = Create("Microsoft.Update.ServiceManager");
-        services.ClientApplicationID = "RENDAREN.WindowsUpdate";
         try
         {
+            var services = Create("Microsoft.Update.ServiceManager");
+            services.ClientApplicationID = "RENDAREN.WindowsUpdate";
             if (enabled)
                 services.AddService2(MicrosoftUpdateServiceId, 7, "");
             else
